The sound tests only ever write effects with a volume of 0.5, so an engine that plays every effect sound at one fixed level would pass. Let a test choose the volume its effect file gives, and check that two effects with different volumes each play at their own.

The Sfx helper takes the cue and bank as optional arguments, but writes volumn='0.5' as a literal in the sound element. Every file it produces therefore carries the same level. The comment there says the first test expects 0.5 as the cue's PlayVolume, which does pin a value, but one value cannot tell reading the attribute from a constant that happens to match. It also cannot show that two sounds of the same cue keep separate levels.

I make the volume one more optional argument at the end of the parameter list, defaulting to "0.5". That follows how cue and bank are already handled, and existing calls keep writing exactly the text they write now. A separate helper for volumes would repeat the whole file template for one attribute. I keep it a string, like fps, so it goes into the file as given and no number formatting or culture gets involved. The attribute's odd spelling, volumn, stays, since it is what the file format uses.

With the present helper, a "quiet" and a "loud" effect would both contain volumn='0.5'. With the argument, passing "0.25" writes volumn='0.25' and passing "0.75" writes volumn='0.75', while a call without it still writes volumn='0.5'. Both new values differ from the default and have exact float forms, so plain equality is safe, and both lie between 0 and 1, away from any limit the engine may apply.

The new test uses the same bank and cue name for both effects, so the volume is the only difference between their files. It spawns and updates both before reading either PlayVolume, so it also catches the second effect overwriting the level of the first. One explicit update each should be enough for the level to be set, probably more than enough, as the cue seems to start on activation. The helper's summary and its comment about 0.5 need rewording, because that number becomes a default.

@@ -31,14 +31,14 @@
 
         /// <summary>
         /// Writes data/sfx/name.sfx whose root spawns node "a" (attributes and body given) carrying
-        /// the sound of the given cue and bank.
+        /// the sound of the given cue and bank at the given volume.
         /// </summary>
-        static void Sfx(TestWorld world, string name, string fps, string attributes, string body = "", string cue = "boom", string bank = @"sounddata\FightSoundBank")
+        static void Sfx(TestWorld world, string name, string fps, string attributes, string body = "", string cue = "boom", string bank = @"sounddata\FightSoundBank", string volume = "0.5")
         {
             // sound='0' points node "a" at the file's first sound element; the first test expects
-            // its volumn of 0.5 as the cue's PlayVolume.
+            // the default volumn of 0.5 as the cue's PlayVolume.
             world.Write("data/sfx/" + name + ".sfx", "<root FPS='" + fps + "'><node name='r'><node name='a' sound='0' " + attributes
-                + ">" + body + "</node></node><sound bank='" + bank + "' cue='" + cue + "' volumn='0.5'/></root>");
+                + ">" + body + "</node></node><sound bank='" + bank + "' cue='" + cue + "' volumn='" + volume + "'/></root>");
         }
 
         /// <summary>
@@ -107,6 +107,26 @@
         }
 
         [Fact]
+        public void EachSfxSoundPlaysAtTheVolumeItsFileGives()
+        {
+            using (TestWorld world = World())
+            {
+                // Both play the same cue of the same bank; only the volume differs.
+                Sfx(world, "quiet", "1", "generate_interval='1000'", volume: "0.25");
+                Sfx(world, "loud", "1", "generate_interval='1000'", volume: "0.75");
+                world.Run(world.PathOf("data/scenes/empty.scene"), 1, p =>
+                {
+                    List<Cue> quiet = new List<Cue>(), loud = new List<Cue>();
+                    Spawn(p, "quiet", Vector3.Zero, quiet).Instance.Update(1.0f, new ViewState());
+                    Spawn(p, "loud", Vector3.Zero, loud).Instance.Update(1.0f, new ViewState());
+                    // Read only after both have played, so neither may change the other's level.
+                    Assert.Equal(0.25f, quiet[0].GetVariable("PlayVolume"));
+                    Assert.Equal(0.75f, loud[0].GetVariable("PlayVolume"));
+                });
+            }
+        }
+
+        [Fact]
         public void ACueIsStoppedWhenItsNodeDiesAndEachNewNodePlaysItsOwn()
         {
             using (TestWorld world = World())
